The pedometer spells out the wording and number format of its race time and lap lines twice, once for the initial display and once for the running refresh. Restyling one can leave the other behind. Define each line's format once, without changing what players see.

Start and UpdateTexts each build the same two lines by hand. The race time pattern "{0:2}s" stands in both, and only Start carries the comment explaining the two decimals. The lap line is worse, because the two copies don't even look alike: Start has a literal "<b>1</b> / {0:0}" with the lap baked in, while UpdateTexts uses "<b>{0:0}</b> / {1:0}". Someone who changes the bold markup or the separator in one place gets a label that switches style once the race is running.

I want one small method per line, ShowRaceTime and ShowLap, that owns the format and takes the value that differs. Start passes 0f and 1; UpdateTexts passes TotalRaceTime and wc.CurrentLap. Having Start rely on UpdateTexts alone would not work: it passes null there, so the lap line is skipped, and the time shown would be TotalRaceTime rather than a fixed zero. Shared format constants would remove less, since both callers would still have to supply the arguments in the right order.

The condition wc != null && numlaps > 1 has to stay in UpdateTexts. Inside ShowLap it would stop Start from writing the lap line for a single-lap race, which is precisely the line the comment says such races keep. I give ShowLap a float parameter because SetText takes its numeric arguments as floats, so the lap value converts just as it does now.

With numlaps at 3, Start gives "<b>1</b> / 3" under the present lines and also through ShowLap(1). A refresh on lap 2 with TotalRaceTime at 12.5 gives "<b>2</b> / 3" and "12.50s" either way. A test should pin those strings, the initial "0.00s", and a refresh with numlaps at 1 that leaves the lap line untouched.

@@ -33,9 +33,8 @@
         {
             UpdateTexts(null);
         }
-        // TMP's {0:2} prints the float with two decimals.
-        RaceTimeText.SetText("{0:2}s", 0f);
-        LapNumberText.SetText("<b>1</b> / {0:0}", numlaps);
+        ShowRaceTime(0f);
+        ShowLap(1);
     }
 
     void Pause()
@@ -86,12 +85,23 @@
         GoodPhotosText.SetText(Target.GoodPhotosTaken.ToString());
         CloseCallsText.SetText(Target.NearMisses.ToString());
         EarnedCashText.SetText("${0}", Target.PhotosCashBonus);
-        RaceTimeText.SetText("{0:2}s", TotalRaceTime);
+        ShowRaceTime(TotalRaceTime);
         // Single-lap races keep the lap line set in Start.
         if (wc != null && numlaps > 1)
         {
-            LapNumberText.SetText("<b>{0:0}</b> / {1:0}", wc.CurrentLap, numlaps);
+            ShowLap(wc.CurrentLap);
         }
+    }
+
+    void ShowRaceTime(float seconds)
+    {
+        // TMP's {0:2} prints the float with two decimals.
+        RaceTimeText.SetText("{0:2}s", seconds);
+    }
+
+    void ShowLap(float lap)
+    {
+        LapNumberText.SetText("<b>{0:0}</b> / {1:0}", lap, numlaps);
     }
 
     public void OnRaceStart()
